A sheet that holds several non-TAB controls shows only the first one in validation. The author has to fix it, re-validate and find the next one, again and again. The sheet validator should report every offending child at once, in the order they appear.

Today the sheet validator walks the child validators in Controls. At the first child whose ControlType is set and is not typeof(TAB), it builds a one-element CValidateResult array and returns it at once. It puts the message from CErr.GetStr(ErrorMsg.MSG_OnlyTab, ...) at that child's Line and Col. The early return is the only reason later offenders go unseen. The comments say so both in the file header and inside the loop. Nothing in the rule itself needs to stop at the first child.

The loop can keep going and gather one result per offending child, then return them all together. I keep the rest of the contract. If any offender exists, the sheet's own keyword check through base.Validate() is still skipped, as it is today. With no offenders, the method still ends in base.Validate(). I considered also joining the child results with the base results. That would change a second behaviour the callers may rely on, and the task asks only for complete child reporting. Each result is built exactly as before: same message, same Code from the out parameter, same position fields. The only difference is that the loop collects them into a generic List instead of a fixed one-slot array. The file has no using directives, so I name the list type fully qualified rather than adding an import.

Edge cases: a child with a null ControlType is still skipped. The test is still exact type equality, so a type derived from TAB is still flagged, now alongside any others. Results come out in child order. Two comments become false and must change: the file header, which speaks of "the first child", and the loop comment, which says later offenders are not reported. A test should pin down the count and the positions for a mix of children. It should also check that an all-TAB sheet still reaches the keyword validation.

Example: children TAB, TAB, BUTTON give one result at the BUTTON's line and column, before and after. Children TAB, BUTTON, PROMPT give one result at the BUTTON today. Under the new loop they give two, the BUTTON first and then the PROMPT, each carrying its own Line and Col.

@@ -2,8 +2,9 @@
 /*
  * Describes a sheet control, a CWinControlContainer whose validator also checks its children.
  * GetValidator returns a new CSheetValidator, which first scans the child validators in Controls
- * and reports an error on the first child whose control type is set and is not TAB. Only when no
- * such child is found does it run the generic keyword validation inherited from CGenericValidator.
+ * and reports an error for every child whose control type is set and is not TAB, in child order.
+ * Only when no such child is found does it run the generic keyword validation inherited from
+ * CGenericValidator.
  * The ClaAttribute properties match keywords in the list; LEFT, RIGHT, ABOVE and BELOW are typed
  * ClaIntVal and the rest are boolean, and the getters return null or false.
  */
@@ -39,14 +40,15 @@
 
             public override CValidateResult[] Validate()
             {
+                System.Collections.Generic.List<CValidateResult> results = new System.Collections.Generic.List<CValidateResult>();
                 foreach (CValidator validator in this.Controls)
                 {
                     // A null ControlType is skipped. The test is exact type equality, so a class
                     // derived from TAB would also be rejected. Example: children TAB, TAB, BUTTON
-                    // yield one result placed at the BUTTON's line and column.
+                    // yield one result placed at the BUTTON's line and column; children TAB,
+                    // BUTTON, PROMPT yield two results, the BUTTON's first.
                     if (validator.ControlType != null && validator.ControlType != typeof(TAB))
                     {
-                        CValidateResult[] arrayResult = new CValidateResult[1]; 
                         CValidateResult result = new CValidateResult();
 
                         result.AttrCol = validator.Col;
@@ -56,11 +58,14 @@
                         // string through the out parameter, which becomes the result's Code.
                         result.Message = CErr.GetStr(ErrorMsg.MSG_OnlyTab, out strFinalMessage);
                         result.Code = strFinalMessage;
-                        arrayResult[0] = result;
-                        // Returns at the first offending child, so later offenders are not
-                        // reported and the sheet's own keywords go unchecked in that pass.
-                        return arrayResult;
+                        results.Add(result);
                     }
+                }
+                // Every offending child is reported together; the sheet's own keywords go
+                // unchecked in that pass.
+                if (results.Count > 0)
+                {
+                    return results.ToArray();
                 }
                 // Reached only when every child with a control type is a TAB, or when there are no
                 // such children.
